In the plane cut panel, setting all three custom normal boxes to zero, easily done on the way from one axis to another, sends the tool a normal with no direction. The tool should keep its last valid plane until the boxes describe a direction again.

OnSettingChanged returns early while isLoaded is set. Otherwise it passes GetPlaneNormal() straight to tool.UpdateSelection, whatever the controls hold. For Custom, that normal comes from normalizing the three boxes, and (0, 0, 0) has no direction to normalize. Depending on how Normalized treats zero length, the tool probably gets either a zero vector or NaN components, and neither describes a plane. The state is easy to reach because each box raises the handler on its own: going from (0, 0, 1) to (1, 0, 0) by clearing Z first passes through all zeros.

I want the handler to skip the tool update when the controls give no direction, and still call RefreshControls. Returning a substitute such as Vector32.Up from GetPlaneNormal is the obvious alternative, but the plane would then jump to an orientation the user never asked for, halfway through an edit. Keeping the last plane is calmer, and the next nonzero box value moves it as usual. The question of whether a direction exists goes into a small check beside GetPlaneNormal, which keeps its signature and result.

The check only matters for Custom; X, Y and Z always count as a direction. I compare against a tolerance of 0.0001 rather than exact zero, since stepping a float back down may leave a tiny remainder that would normalize into an arbitrary direction. The cost is that a vector whose components are all that small is ignored too, which seems acceptable for a hand-entered normal. Switching to Custom while the boxes are all zero also keeps the previous plane, and the refresh still runs. The comment saying any edit recomputes the normal needs the exception added.

With Custom and (0, 0, 0), UpdateSelection is called today with a directionless vector; afterwards it is not called. With (0, 0, 0.5), the tool gets (0, 0, 1) both before and after. A test should pin both, plus clearing Z and then setting X to 1, which should produce a single update with (1, 0, 0). The panel is opened by a command that constructs the view with a document, and that call is unaffected.

@@ -90,7 +90,7 @@
 	{
 		base.OnInitialized();
 		// All four controls share one handler, so any edit recomputes the normal from the selector
-		// and all three boxes.
+		// and all three boxes, except when a custom normal has no direction.
 		normalXInput.ValueChanged += OnSettingChanged;
 		normalYInput.ValueChanged += OnSettingChanged;
 		normalZInput.ValueChanged += OnSettingChanged;
@@ -105,7 +105,11 @@
 		{
 			return;
 		}
-		tool.UpdateSelection(null, GetPlaneNormal());
+		// Without a direction there is no plane to show, so the tool keeps its last one.
+		if (HasPlaneDirection())
+		{
+			tool.UpdateSelection(null, GetPlaneNormal());
+		}
 		RefreshControls();
 	}
 
@@ -194,6 +198,20 @@
 		SelectionHelper.InvokeOnMain(ApplyState);
 	}
 
+	/// <summary>
+	/// GetPlaneNormal normalizes the three custom boxes, and (0, 0, 0) has no direction to
+	/// normalize. X, Y and Z always give one.
+	/// </summary>
+	private bool HasPlaneDirection()
+	{
+		// Absorbs the float remainder that stepping a box back to zero can leave.
+		const float tolerance = 0.0001f;
+		return directionSelector.GetSelectedEnum() != PlaneDirection.Custom
+			|| Math.Abs(normalXInput.GetValue()) > tolerance
+			|| Math.Abs(normalYInput.GetValue()) > tolerance
+			|| Math.Abs(normalZInput.GetValue()) > tolerance;
+	}
+
 	private Vector32 GetPlaneNormal()
 	{
 		PlaneDirection direction = directionSelector.GetSelectedEnum();
